The screenshot and preview images are served from files on disk, but each one is opened as if it were about to be modified. While one request is still reading an image, a second request for it fails, and so does any attempt to redraw the file. Serving an image should only read it, and should not get in the way of other readers or of whoever writes the file. A missing file should still raise an error.

Both factories passed to PutFile build their stream with new FileStream(path, FileMode.Open) and nothing more. With that constructor the access defaults to FileAccess.ReadWrite and the share mode to FileShare.Read. The factory exists only to hand out the contents of an image, yet it asks for write permission and refuses to coexist with anyone else who holds or wants it. So the cause is the defaults of the short constructor, not the way the files are named or registered.

Take two overlapping requests for the same {id}_preview.png on Windows. The first open succeeds and holds the file for reading and writing while sharing only reads. The second open also asks for write access, which the first does not share, so it ends in an IOException although neither side writes a byte. With FileAccess.Read and FileShare.ReadWrite both opens succeed, and each stream reads from its own position. A second example is an image file marked read-only: today the open is refused with an UnauthorizedAccessException, and with read access it simply opens.

The share mode matters as much as the access. FileAccess.Read with FileShare.Read would be enough for two readers, but a reader would still lock out the drawing side. ScheduleDrawingImage is started with its task discarded, so if it writes one of these files, which it probably does, a sharing violation there would vanish unobserved and the picture would just stay stale. FileShare.ReadWrite lets such a writer open the file while a stream is being read, as long as the writer itself shares reading. The price is that a reader overlapping a write may see a partly written image. I accept that, because a later request can read the finished file, whereas a failed write leaves nothing new to read. I leave FileShare.Delete out, since nothing here points to the files being deleted or swapped while they are read.

Copying the file into memory and closing it at once would shorten the overlap, but it would change the type of stream the factory returns, and I would have to check what PutFile accepts. Keeping a FileStream avoids that question. Since both images need the same access and share modes, I put the open in one small private method that both factories call, so they cannot drift apart. FileMode.Open stays, so a file that does not exist yet still throws at the moment it is requested, and opening remains lazy. The names and paths handed to PutFile stay as they are.

A test should write a small file, open two streams on it the way the factories do, and check that both return the full bytes. It should also open the file for writing, sharing reads, while one of those streams is alive, and confirm that a missing path still raises FileNotFoundException. One visible difference remains: the streams no longer report CanWrite as true. Code that wrote through them would break, but that is unlikely for a provider that serves images.

@@ -56,10 +56,10 @@
         var id = Guid.NewGuid().ToString();
         var sourceScreenshotPath = PathResolver.MapPath($"{id}.png");
         var previewPath = PathResolver.MapPath($"{id}_preview.png");
-        // The factory opens the mapped disk file only when the stream is requested. FileMode.Open
-        // throws if the file does not exist at that moment.
-        ScreenshotPath = InMemoryFileProvider.PutFile($"{id}.png", sourceScreenshotPath, ms => new FileStream(sourceScreenshotPath, FileMode.Open));
-        PreviewPath = InMemoryFileProvider.PutFile($"{id}_preview.png", previewPath, ms => new FileStream(previewPath, FileMode.Open));
+        // The factory opens the mapped disk file only when the stream is requested, and throws if
+        // the file does not exist at that moment.
+        ScreenshotPath = InMemoryFileProvider.PutFile($"{id}.png", sourceScreenshotPath, ms => OpenImageForReading(sourceScreenshotPath));
+        PreviewPath = InMemoryFileProvider.PutFile($"{id}_preview.png", previewPath, ms => OpenImageForReading(previewPath));
     }
 
     protected override Task OnAfterFirstRenderAsync()
@@ -69,6 +69,22 @@
         _ = ScheduleDrawingImage();
         
         return base.OnAfterFirstRenderAsync();
+    }
+
+    /// <summary>
+    /// Opens an existing image file for reading only. Other readers, and a writer that shares
+    /// reading, can use the same file while the returned stream is open.
+    /// </summary>
+    private static FileStream OpenImageForReading(string path)
+    {
+        // The short FileStream constructor asks for read and write access and shares only reading,
+        // so two overlapping requests for one image would collide. A reader that overlaps a write
+        // may see a partly written image, which is better than making the write fail.
+        return new FileStream(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
